The cinematic frame pops. Turning the setting on, or entering the freecam with it on, puts full-size black bars on screen in a single frame. Leaving removes them just as abruptly, and a new aspect ratio makes them jump. In recorded footage that reads as a glitch.

The bars should slide in and out over a fraction of a second and glide to a changed ratio, even while game time is paused. Their resting size must stay as it is today. Opacity and screen size changes should still apply at once, and the frame should vanish immediately if the freecam controller is gone.

The visibility logic in Update is a plain switch. The local `enabled` combines the controller check, `IsFreecamActive` and `CameraCinematicFrame.Value`, and the canvas takes that value directly. There is no state between hidden and shown, so the frame has nothing to animate with. When `enabled` turns false, the method writes it to the canvas and returns, and the bars are gone in that same frame.

The aspect ratio behaves the same way. The clamped setting goes straight into the comparison with `_aspect`, and any difference leads to a new layout at the new ratio. That is correct geometry, but on a screen being recorded it is a jump. The two cases belong together, because a frame that eases in and then snaps when the ratio changes would feel only half finished.

The smallest model that covers showing and hiding is one linear progress value, `_reveal`, running from zero to one. Each Update moves it towards one when the frame is wanted and towards zero when it is not. The canvas then follows `_reveal > 0f` instead of `enabled`, so it stays on for as long as there is still something to slide out. If the user toggles halfway through, the value simply turns round from where it is, with no restart and no jump.

I consider animating the pixel thickness of the bars directly, with hidden being a target of zero. That looks neat, but it would also animate every window resize, since the thickness depends on `Screen.width` and `Screen.height`. A resize should produce the correct frame immediately. Keeping the progress as a fraction, and multiplying the computed thickness by it, leaves the screen size outside the animation. Fading the alpha is another option, but `_opacity` is a user setting and half-transparent bars look like a different setting rather than a transition.

The clock matters. A freecam is probably often used with the game paused or slowed, and scaled delta time would then freeze the bars partway. I use `Time.unscaledDeltaTime` for both movements. A very long frame simply finishes the slide at once, because `Mathf.MoveTowards` never passes its target. A zero delta leaves the value where it was, which at worst delays the first visible frame by one Update.

Take a 1920x1080 screen at a ratio of 2.39. Under the present lines the first enabled frame lays out bars of (1080 - 1920 / 2.39) / 2, about 138 pixels each. With a slide of 0.35 seconds and a frame time of a sixtieth of a second, the first step brings `_reveal` to about 0.048. `Mathf.SmoothStep` turns that into about 0.0066, so the bars start at roughly 0.9 pixels. Halfway through they are about 69 pixels, and at the end the factor is exactly one and the thickness is the same 138 as now.

The eased factor is what the layout consumes, so it is also what has to be cached. I store it as `_slide` next to the other cached values and add it to the early-return comparison. Without that, the first animated frame would be laid out and the following ones would be skipped, because size, ratio and opacity are all unchanged. Once `_reveal` rests at one, the factor no longer changes and the early return works again, so a settled frame costs no repeated layout.

For the ratio I let `_aspect` hold the value currently drawn and move it towards the clamped setting at 2.5 units per second. The whole allowed range, 1.33 to 3, then takes about two thirds of a second. I prefer this to `Mathf.SmoothDamp`, which approaches its target without a clear finish and would keep the layout busy for longer. It also needs an extra velocity field, and a constant rate is enough for a change this small.

The glide must not run when the frame has just appeared. `_aspect` starts at zero, and after a hidden spell it may hold a ratio the user has since changed. So I read the canvas state before updating it: if the frame was not visible, the ratio starts on its target, and only a frame already on screen glides. A canvas that is enabled has been through a layout in the same Update, so by then `_aspect` holds a real ratio, and the division in the layout is safe.

A changing ratio exposes something in the layout. Today the method picks one of two branches and collapses the pair it does not use. A glide from 2.39 to 1.33 on a 1920x1080 screen crosses the screen's own ratio, about 1.78, and so changes pairs partway. Today that input jumps from 138 pixel bars at top and bottom to side bars of about 242 pixels. Under the new lines the first sixtieth of a second brings the ratio to about 2.35 and the bars to about 131 pixels. They reach nothing after roughly a quarter of a second, and then the side bars grow.

I could leave the branches and multiply both sizes, but the pair then being collapsed is simply a bar of zero thickness. Computing both thicknesses with their `Mathf.Max` floors and always placing all four bars says this directly, with the slide factor applied in one spot. The two values cannot both be meaningfully positive, since one needs the screen narrower than the ratio and the other needs it wider. The zero-height fallback also becomes unnecessary: with a height of zero the side thickness is still half the width, as the present pillarbox branch gives.

One case should stay abrupt. If `FreecamControllerInstance` is null, there is no freecam view for the frame to leave, and bars lingering over whatever replaces it would be odd. I reset `_reveal` to zero there, so the canvas turns off in the same Update, as it does now. An inactive freecam on a live controller gets the slide out. The settings are still read while the bars leave, so an opacity change in that window also applies at once.

I leave the placement of the side bars alone. The right bar's vertical anchors run from one down to zero, the reverse of the left bar's, which deserves its own check in the engine but has nothing to do with motion. Only the width handed to those calls changes. On the outside nothing moves either: the plugin adds this component by type through `TryAddController`, and the class keeps its name, its base and its lack of public members.

A play mode test should pin down the resting state first: at 1920x1080 and 2.39 the top and bottom bars end at about 138 pixels and the side bars at zero width, and at 2560x1080 and 1.78 the side bars end at about 319. It should then check that thickness never decreases during a slide in, that the canvas stays enabled until a slide out finishes, and that the motion completes with the time scale at zero. Reversing mid-slide, crossing the screen's own ratio and removing the controller are the remaining cases worth covering.

@@ -1,10 +1,11 @@
 /*
  * Draws black letterbox or pillarbox bars over the whole screen while the freecam is active and
  * the cinematic frame setting is on. Awake builds a screen-space overlay canvas with four child
- * bar images and hides it. Update shows or hides the canvas from the plugin settings every frame.
- * It re-lays the bars only when the screen size, the clamped target aspect or the opacity differs
- * from the cached values. LayoutBars then sizes either the top and bottom pair or the left and
- * right pair, and collapses the other pair to zero.
+ * bar images and hides it. Update slides the bars in or out as the plugin settings ask, glides a
+ * visible frame to a changed aspect, and keeps the canvas on until the bars have left the screen.
+ * It re-lays the bars only when the screen size, the drawn aspect, the opacity or the slide
+ * differs from the cached values. LayoutBars then sizes both pairs, of which the one the aspect
+ * does not need has zero thickness.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public sealed class SPTVFXCinematicFrameController : MonoBehaviour
 {
+    // Time the bars take to slide fully in or fully out.
+    private const float SlideSeconds = 0.35f;
+    // Speed at which a visible frame moves to a changed aspect ratio.
+    private const float AspectUnitsPerSecond = 2.5f;
+
     private GameObject? _canvasObject;
     private Canvas? _canvas;
     private Image? _top;
@@ -24,6 +30,10 @@
     private int _height;
     private float _aspect;
     private float _opacity;
+    // Linear progress of the slide, from 0 (hidden) to 1 (fully in).
+    private float _reveal;
+    // Eased form of _reveal that the current layout was built with.
+    private float _slide;
 
     [UsedImplicitly]
     private void Awake()
@@ -57,17 +67,31 @@
         var enabled = MELVERIOPlugin.FreecamControllerInstance != null &&
             MELVERIOPlugin.FreecamControllerInstance.IsFreecamActive &&
             MELVERIOPlugin.CameraCinematicFrame.Value;
-        if (_canvas!.enabled != enabled)
-            _canvas.enabled = enabled;
-        if (!enabled)
+        // Unscaled time keeps the bars moving while the game is paused or slowed.
+        var deltaTime = Time.unscaledDeltaTime;
+        // Without a controller there is no freecam view to ease out of, so the frame drops at once.
+        _reveal = MELVERIOPlugin.FreecamControllerInstance != null
+            ? Mathf.MoveTowards(_reveal, enabled ? 1f : 0f, deltaTime / SlideSeconds)
+            : 0f;
+        var wasVisible = _canvas!.enabled;
+        var visible = _reveal > 0f;
+        if (wasVisible != visible)
+            _canvas.enabled = visible;
+        if (!visible)
             return;
 
-        var aspect = Mathf.Clamp(MELVERIOPlugin.CameraCinematicAspectRatio.Value, 1.33f, 3f);
+        var targetAspect = Mathf.Clamp(MELVERIOPlugin.CameraCinematicAspectRatio.Value, 1.33f, 3f);
+        // A frame that has just appeared starts on the target, and only a visible one glides to it.
+        var aspect = wasVisible
+            ? Mathf.MoveTowards(_aspect, targetAspect, AspectUnitsPerSecond * deltaTime)
+            : targetAspect;
+        var slide = Mathf.SmoothStep(0f, 1f, _reveal);
         var opacity = Mathf.Clamp01(MELVERIOPlugin.CameraCinematicFrameOpacity.Value);
         // The cached fields start at zero, so the first enabled frame on a nonzero screen always
         // falls through to LayoutBars.
         if (_width == Screen.width && _height == Screen.height &&
-            Mathf.Approximately(_aspect, aspect) && Mathf.Approximately(_opacity, opacity))
+            Mathf.Approximately(_aspect, aspect) && Mathf.Approximately(_opacity, opacity) &&
+            Mathf.Approximately(_slide, slide))
         {
             return;
         }
@@ -76,6 +100,7 @@
         _height = Screen.height;
         _aspect = aspect;
         _opacity = opacity;
+        _slide = slide;
         LayoutBars();
     }
 
@@ -93,36 +118,24 @@
     {
         var color = new Color(0f, 0f, 0f, _opacity);
         _top!.color = _bottom!.color = _left!.color = _right!.color = color;
-        // A zero height falls back to the target aspect, which sends control to the pillarbox
-        // branch.
-        var screenAspect = _height > 0 ? (float)_width / _height : _aspect;
-        if (screenAspect < _aspect)
-        {
-            // A screen narrower than the target gets top and bottom bars, for example 1920x1080 at
-            // 2.39 gives (1080 - 1920 / 2.39) / 2 ≈ 138 px each.
-            var size = Mathf.Max(0f, (_height - _width / _aspect) * 0.5f);
-            // The anchors stretch the bar across the top edge, and with the default centre pivot
-            // the -size/2 offset makes it hang from the edge down by size.
-            SetRect(_top.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, size),
-                new Vector2(0f, -size * 0.5f));
-            SetRect(_bottom.rectTransform, Vector2.zero, new Vector2(1f, 0f), new Vector2(0f, size),
-                new Vector2(0f, size * 0.5f));
-            // The unused side bars are zeroed so bars left from an earlier pillarbox layout
-            // vanish.
-            SetRect(_left.rectTransform, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            SetRect(_right.rectTransform, Vector2.one, Vector2.one, Vector2.zero, Vector2.zero);
-            return;
-        }
-
-        // A screen wider than the target gets side bars, for example 2560x1080 at 1.78 gives (2560
-        // - 1080 * 1.78) / 2 ≈ 319 px each.
-        var width = Mathf.Max(0f, (_width - _height * _aspect) * 0.5f);
+        // A screen narrower than the drawn aspect gets top and bottom bars, for example 1920x1080
+        // at 2.39 gives (1080 - 1920 / 2.39) / 2 ≈ 138 px each once fully in.
+        var height = Mathf.Max(0f, (_height - _width / _aspect) * 0.5f) * _slide;
+        // A wider screen gets side bars, for example 2560x1080 at 1.78 gives (2560 - 1080 * 1.78)
+        // / 2 ≈ 319 px each once fully in.
+        var width = Mathf.Max(0f, (_width - _height * _aspect) * 0.5f) * _slide;
+        // All four bars are always placed, so an aspect that glides past the screen's own shrinks
+        // one pair to nothing before the other pair grows.
+        // The anchors stretch the bar across the top edge, and with the default centre pivot the
+        // -height/2 offset makes it hang from the edge down by height.
+        SetRect(_top.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, height),
+            new Vector2(0f, -height * 0.5f));
+        SetRect(_bottom.rectTransform, Vector2.zero, new Vector2(1f, 0f), new Vector2(0f, height),
+            new Vector2(0f, height * 0.5f));
         SetRect(_left.rectTransform, Vector2.zero, new Vector2(0f, 1f), new Vector2(width, 0f),
             new Vector2(width * 0.5f, 0f));
         SetRect(_right.rectTransform, Vector2.one, new Vector2(1f, 0f), new Vector2(width, 0f),
             new Vector2(-width * 0.5f, 0f));
-        SetRect(_top.rectTransform, Vector2.one, Vector2.one, Vector2.zero, Vector2.zero);
-        SetRect(_bottom.rectTransform, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
     }
 
     private static void SetRect(RectTransform rect, Vector2 min, Vector2 max, Vector2 size, Vector2 position)
